Merging a new column list into a table can quietly cost data. Values in columns missing from the new list are discarded, and values that do not convert to a column's new type are stored as text. The caller is told neither before nor after.

Let callers ask what a merge would do without altering the table: which columns are added, removed, converted or only visually changed, how many values would be lost, and how many would become text. The answer must match the real merge. An empty cell that fails conversion should also stay empty instead of aborting the merge partway.

ApplyColumnChanges does three jobs in one body. It compares the current columns with ccChanges, rewrites the cells row by row, and replaces the column list. The comparison already produces the facts a careful caller wants: which columns disappear and which need their values converted. Those facts live in local lists and two counters, and they vanish when the method returns. Since the method is void, the only way to learn the effect of a merge is to perform it.

That matters because two of the outcomes lose something. When a current column has no match in ccChanges, its cells are removed in every row. When TryConvertType refuses a value, the cell receives oldValue.ToString(), so a column that is now meant to hold one type contains strings. Keeping the text is a sensible fallback, but nobody is told it happens, and an editor that wants to ask the user for confirmation has nothing to base the question on.

I want a read-only question that returns the same classification the merge uses, plus two counts taken from the stored cells. I call it PreviewColumnChanges, and it returns a ColumnChangeSummary. The summary lists the added, removed, converted and restyled columns, and carries ValuesDropped and ValuesStoredAsText. It also answers whether anything differs at all and whether cells have to be rewritten.

The main risk with a preview is that it drifts away from the real operation. A second copy of the matching rules would be right on the first day and wrong after the next adjustment. So I let the two comparison passes become a private method that fills a summary, and both the preview and ApplyColumnChanges start from it. The passes keep their order, their IndexOf matching and their switch on GetDifference; only the place where the findings are recorded changes.

The two counters can then go. Today intStructureChanges rises exactly when a column is put on the conversion list or the removal list, so "greater than zero" means the same as either list being non-empty. intVisualChanges rises for a Visual difference, for an otherwise equal column at another ordinal, and for a column that exists only in ccChanges. I record the first two kinds in Restyled and the third in Added. RequiresCellRewrite and HasChanges derive from the lists and give the same answers as the old conditions.

The conversion rule needs the same treatment, because a preview that judges convertibility on its own could disagree with the merge. One private helper reads the cell, tries the conversion, and otherwise hands back the string form. The merge writes what it returns; the preview only counts the failures that produce text. Both therefore ask the same converter about the same value with the same column definition, the one from ccChanges.

That helper also settles a weak spot in the present fallback. If the stored value is null and TryConvertType reports failure, oldValue.ToString() throws a NullReferenceException. Whether the converter ever refuses null depends on its own code, which still has to be checked, but the fallback should not depend on that. An exception there is particularly unpleasant because earlier rows are already rewritten and removed columns have already lost cells, while the column list has not yet been replaced. With the helper, an unconvertible null yields null and the merge leaves that cell alone.

I take care not to widen that rule. When conversion succeeds and the converted result happens to be null, the current code writes it, and the new condition still does, since success alone is enough to write. Only failure combined with a null result skips the assignment. Non-null values that fail are still replaced by their string form, exactly as now.

Take a table with three rows where one column changes to a numeric type, holding "12", "n/a" and null, and suppose the converter accepts the first and refuses the other two. Under the present lines the first cell becomes the converted number, the second is set to "n/a" without notice, and the third throws. Under the new lines the merge produces the same first two cells, leaves the third empty and goes on to replace the columns. A preview of the same list puts the column in Converted, reports ValuesStoredAsText as 1 and ValuesDropped as 0, and writes no cell.

A second case is a column that is equal in every respect but sits at ordinal 2 now and at index 0 in the new list. Today that only raises the visual counter, so no cell is rewritten and the column list is replaced. With the change, and nothing else different, the column appears in Restyled, RequiresCellRewrite is false and HasChanges is true. The merge therefore behaves the same, and the preview skips the row scan because there is nothing to count.

I considered having ApplyColumnChanges return the summary instead. That reports the loss only after it has happened, which is too late for a confirmation, and changing the return type would affect anyone holding the method as a void delegate. Throwing on values that do not convert would be stricter, but it would break merges that work today. Collecting all converted values first and writing them afterwards would help with atomicity, yet it would hold a second copy of potentially many values in a method that already forces a garbage collection, so I leave that alone.

The preview costs one read per row for every removed or converted column, plus a conversion attempt for the latter. That seems acceptable for something requested right before a merge of similar cost. It counts only non-null values as dropped, because an empty cell in a removed column is no loss to the user. It assigns no cells and opens no column edit, so an EditCapture, which listens to cell and column events on the table, should have nothing to record from it.

The summary exposes its lists as read-only views, so a caller cannot alter them through the public surface, while the table fills them internally and passes the underlying List to the cell store's Remove just as before. The Converted, Added and Restyled entries are the column objects from the new list, whereas Removed holds the table's current ones; I state that in the comments because it decides which definition a caller sees. The counts belong to the preview alone, since the merge has no use for them.

Tests should pin the agreement between the two operations: preview a list that mixes removal, conversion, addition and a move, check that the columns and cells are unchanged, then merge and compare the number of dropped and text cells with what was announced. Other cases should cover an identical list giving HasChanges false, a purely visual list giving zero counts, and a null cell the converter refuses staying null while later rows are still converted.

@@ -6,7 +6,7 @@
  * drops the collections. Edits can be grouped by calling BeginCapture and then EndCapture, one
  * capture at a time. Dirty state comes from the column and cell change counters, and
  * ApplyColumnChanges merges a new column list into the table while rewriting the stored cells to
- * match.
+ * match. PreviewColumnChanges reports what such a merge would do and leaves the table as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -449,20 +449,70 @@
         /// of columns.
         /// Cell values remain in tact, cells that no longer
         /// have a column are removed.
+        /// Values that do not convert to the new type of their column
+        /// are stored as text, see PreviewColumnChanges.
         /// </summary>
         /// <param name="ccChanges"></param>
         public void ApplyColumnChanges(ColumnCollection ccChanges)
         {
+            ColumnChangeSummary ccsSummary=_ClassifyColumnChanges(ccChanges);
+            // Cells are rewritten before the column list is replaced.
+            _RewriteCells(ccsSummary);
+            // The column list is replaced from ccChanges only when something differed; an
+            // identical list leaves the collection untouched.
+            if(ccsSummary.HasChanges)
+            {
+                _ccColumns.BeginEdit();
+                _ccColumns.SetFrom(ccChanges);
+                _ccColumns.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Reports what ApplyColumnChanges would do with the same list,
+        /// without changing any column or cell.
+        /// </summary>
+        /// <param name="ccChanges"></param>
+        /// <returns></returns>
+        public ColumnChangeSummary PreviewColumnChanges(ColumnCollection ccChanges)
+        {
+            _CheckDisposed();
+            ColumnChangeSummary ccsSummary=_ClassifyColumnChanges(ccChanges);
+            // Without a structure change no cell is rewritten, so there is nothing to count.
+            if(ccsSummary.RequiresCellRewrite)
+            {
+                object newValue;
+                for(int i=0;i<_rcRows.Count;i++)
+                {
+                    Row row=_rcRows[i];
+                    foreach (Column column in ccsSummary._lstRemoved)
+                    {
+                        if(_ccCells[column, row]!=null)
+                            ccsSummary.ValuesDropped++;
+                    }
+                    foreach (Column column in ccsSummary._lstConverted)
+                    {
+                        if(!_TryConvertCell(column, row, out newValue) && newValue!=null)
+                            ccsSummary.ValuesStoredAsText++;
+                    }
+                }
+            }
+            return ccsSummary;
+        }
+
+        /// <summary>
+        /// Compares the current columns with ccChanges. Shared by ApplyColumnChanges and
+        /// PreviewColumnChanges, so both always agree; the value counts are left at zero.
+        /// </summary>
+        private ColumnChangeSummary _ClassifyColumnChanges(ColumnCollection ccChanges)
+        {
             Column columnCurrent, columnChanges;
             int intColumnChangesOrdinal;
 
-            List<Column> lstCurrentColumnsRemoved=new List<Column>();
-            List<Column> lstConvertColumnTypes=new List<Column>();
-            int intStructureChanges=0;
-            int intVisualChanges=0;
+            ColumnChangeSummary ccsSummary=new ColumnChangeSummary();
             // First pass over the current columns. A column is matched in ccChanges by IndexOf. A
             // Structure difference queues it for type conversion, and a Visual difference is only
-            // counted. An otherwise equal column that moved counts as visual, e.g. ordinal 2 found
+            // listed. An otherwise equal column that moved counts as visual, e.g. ordinal 2 found
             // at index 0.
             for(int i=0;i<_ccColumns.Count;i++)
             {
@@ -474,16 +524,15 @@
                     switch(columnCurrent.GetDifference(columnChanges))
                     {
                         case Column.Difference.Structure:
-                            lstConvertColumnTypes.Add(columnChanges);
-                            intStructureChanges++;
+                            ccsSummary._lstConverted.Add(columnChanges);
                             break;
                         case Column.Difference.Visual:
-                            intVisualChanges++;
+                            ccsSummary._lstRestyled.Add(columnChanges);
                             break;
                         default:
                             if(intColumnChangesOrdinal!=columnCurrent.Ordinal)
                             {
-                                intVisualChanges++;
+                                ccsSummary._lstRestyled.Add(columnChanges);
                             }
                             break;
                     }
@@ -491,9 +540,8 @@
                 else
                 {
                     // A column absent from ccChanges is a structure change, and its cells are
-                    // removed in every row below.
-                    lstCurrentColumnsRemoved.Add(columnCurrent);
-                    intStructureChanges++;
+                    // removed in every row by _RewriteCells.
+                    ccsSummary._lstRemoved.Add(columnCurrent);
                 }
             }
             // Second pass: columns that are new in ccChanges have no cells yet, so they count only
@@ -504,33 +552,52 @@
                 intColumnChangesOrdinal=_ccColumns.IndexOf(columnChanges);
                 if(intColumnChangesOrdinal==-1)
                 {
-                    intVisualChanges++;
+                    ccsSummary._lstAdded.Add(columnChanges);
                 }
             }
+            return ccsSummary;
+        }
+
+        /// <summary>
+        /// Works out the value a cell gets under the new definition of its column, without storing
+        /// it. When the conversion fails the result is false and newValue is the string form of
+        /// the old value, or null for an empty cell.
+        /// </summary>
+        private bool _TryConvertCell(Column column, Row row, out object newValue)
+        {
+            // The lookup uses the column object from ccChanges, i.e. the new
+            // definition, and reads the value stored under the matched column.
+            object oldValue=_ccCells[column, row];
+            if(ColumnExtensions.TryConvertType(column, oldValue, out newValue))
+                return true;
+
+            newValue=oldValue==null ? null : oldValue.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the stored cells in line with the removed and converted columns.
+        /// </summary>
+        private void _RewriteCells(ColumnChangeSummary ccsSummary)
+        {
             // Cells are rewritten only for structure changes; a purely visual change leaves every
             // cell untouched.
-            if(intStructureChanges>0)
-            {
-                object oldValue;object newValue;
+            if(ccsSummary.RequiresCellRewrite)
+            {
+                object newValue;
                 for(int i=0;i<_rcRows.Count;i++)
                 {
                     Row row=_rcRows[i];
                     // Drops the cells of removed columns first, then converts the changed columns.
-                    _ccCells.Remove(lstCurrentColumnsRemoved, row);
-                    foreach (Column column in lstConvertColumnTypes)
+                    _ccCells.Remove(ccsSummary._lstRemoved, row);
+                    foreach (Column column in ccsSummary._lstConverted)
                     {
-                        // The lookup uses the column object from ccChanges, i.e. the new
-                        // definition, and reads the value stored under the matched column.
-                        oldValue=_ccCells[column, row];
-                        if (ColumnExtensions.TryConvertType(column, oldValue, out newValue))
+                        // When conversion fails, the string form of the old value is stored
+                        // instead, so the cell is kept rather than dropped. An empty cell that
+                        // does not convert is left alone.
+                        if (_TryConvertCell(column, row, out newValue) || newValue!=null)
                         {
                             _ccCells[column, row] = newValue;
-                        }
-                        else
-                        {
-                            // When conversion fails, the string form of the old value is stored
-                            // instead, so the cell is kept rather than dropped.
-                            _ccCells[column, row] = oldValue.ToString();
                         }
                     }
                     //next Row
@@ -538,14 +605,6 @@
                 // Forces a garbage collection once every row has been rewritten.
                 GC.Collect();
             }
-            // The column list is replaced from ccChanges only when something differed; an
-            // identical list leaves the collection untouched.
-            if (intStructureChanges > 0 || intVisualChanges > 0)
-            {
-                _ccColumns.BeginEdit();
-                _ccColumns.SetFrom(ccChanges);
-                _ccColumns.EndEdit();
-            }
         }
         
         /// <summary>
@@ -588,5 +647,52 @@
                 throw new DataMisalignedException("Cell store is out of sync");
         }
         #endregion
+
+        #region Column Change Summary
+        /// <summary>
+        /// What merging a column list does to the columns and stored values of a table. Removed
+        /// holds the table's own columns, the other lists hold columns of the new list.
+        /// </summary>
+        public class ColumnChangeSummary
+        {
+            internal readonly List<Column> _lstAdded     = new List<Column>();
+            internal readonly List<Column> _lstRemoved   = new List<Column>();
+            internal readonly List<Column> _lstConverted = new List<Column>();
+            internal readonly List<Column> _lstRestyled  = new List<Column>();
+
+            internal ColumnChangeSummary()
+            {
+            }
+
+            public IList<Column> Added { get { return _lstAdded.AsReadOnly(); } }
+            public IList<Column> Removed { get { return _lstRemoved.AsReadOnly(); } }
+            /// <summary>
+            /// Columns with a Structure difference, whose values are converted.
+            /// </summary>
+            public IList<Column> Converted { get { return _lstConverted.AsReadOnly(); } }
+            /// <summary>
+            /// Columns with a Visual difference, and equal columns that only moved.
+            /// </summary>
+            public IList<Column> Restyled { get { return _lstRestyled.AsReadOnly(); } }
+
+            /// <summary>
+            /// Number of non-null values stored under the removed columns.
+            /// </summary>
+            public int ValuesDropped { get; internal set; }
+            /// <summary>
+            /// Number of values that do not convert and are stored in their string form.
+            /// </summary>
+            public int ValuesStoredAsText { get; internal set; }
+
+            public bool RequiresCellRewrite
+            {
+                get { return _lstRemoved.Count>0 || _lstConverted.Count>0; }
+            }
+            public bool HasChanges
+            {
+                get { return RequiresCellRewrite || _lstAdded.Count>0 || _lstRestyled.Count>0; }
+            }
+        }
+        #endregion
     }
 }
